The base configuration section spells out storage and accessors for members that only hold a value, and it carries two nearly identical compare-and-swap loops for subscribing to and unsubscribing from ConfigurationChanged. That is a lot of code to read and keep in step for no special behaviour. Please reduce it so that the class shows only what is particular to it. Subclasses and subscribers must see the same members, access levels and starting values, including SupportsMigration starting as true. Handlers must still not be lost when several threads subscribe or unsubscribe at once.

Three properties of this class, UpdateStatus, IsDirty and SupportsMigration, each take a dozen lines to return a private field and assign it. None of them validates, converts or raises anything. Category, which stands directly above them, has the same shape and the same protected internal setter, yet it is written as a one-line auto-property. A reader therefore has to check each longer version just to learn that it does nothing different.

The event is the larger part. ConfigurationChanged has explicit add and remove accessors, and behind them stands a second, private event called settingsChanged, which is only used as a delegate field. Both accessors run the same loop: take a snapshot, build a new delegate, call Interlocked.CompareExchange, and retry if the field has moved on. The only real difference between the two is Delegate.Combine against Delegate.Remove.

The duplication also hides a weak spot. Each loop ends on NewHandler != PrevHandler, and both variables are of a delegate type. For delegates, that operator compares targets and methods, not references. Interlocked.CompareExchange, however, compares references. So the loop decides whether it has succeeded by a different rule from the one the swap itself uses.

A concrete interleaving shows the effect. Suppose settingsChanged holds a delegate D1 for some method Refresh, and thread A adds a handler H, so that PrevHandler is D1. Before A swaps, thread B removes Refresh and subscribes it again through a fresh delegate D2, which is equal to D1 but is another object. A's CompareExchange sees D2 instead of D1, stores nothing and returns D2. Then D2 != D1 evaluates to false, the loop ends, and H is never subscribed.

With a plain field-like event, the same interleaving ends with both D2 and H subscribed. C# requires add and remove on such an event to be thread-safe, so A's addition is applied to whatever B has left behind. This is the only result that changes for a subscriber, and it is what the present comment already promises when it says that concurrent calls do not lose handlers.

I considered keeping the explicit accessors and moving the loop into one private helper that takes the combining function. That would remove the duplication, but the class would still own a piece of synchronisation that the language provides, and I would still have to correct the comparison by hand. Nothing in these accessors does more than store the delegate, so there is no reason to keep them. Declaring ConfigurationChanged directly also removes the need for the settingsChanged event.

RaiseSettingsChangedEvent has to read the event under its public name, which is allowed inside the declaring class. It keeps copying the delegate into the local handler before the null check, so its summary about concurrent removal stays true. Its signature does not change either. That matters because ZipArchiveSettings calls it with UpdateContext.Update.

For the properties, UpdateStatus and IsDirty start at the default value of their type today, because their fields have no initialiser. An auto-property starts at the same default, so a new section still reports IsDirty as false. The getters stay public and the setters stay protected internal, so a subclass that assigns one of them compiles as before.

SupportsMigration needs more care, because its field is initialised to true. A bare auto-property would start as false, and sections would silently drop out of export and import, which the comment on the field warns about. I assign true in a protected parameterless constructor. An initialiser on the auto-property itself would be shorter, but it needs C# 6, and nothing in these lines tells me that the project builds with that version.

The constructor does not alter how subclasses are created. An abstract class without a declared constructor already gets a protected parameterless one, so expressions such as new ParametersSettings() keep working. For a subclass that sets SupportsMigration to false in its own constructor, the order is also safe: the base constructor assigns true first, then the subclass assigns false, and false remains. The one theoretical difference is that a field initialiser runs before the framework's base constructors while a constructor body runs after them, and those constructors probably never look at this property.

Reset assigns the two fields directly after reading the defaults, so it has to go through the properties instead. The statement this.UpdateStatus = UpdateStatus.Changed is valid although the property and its type share a name, because C# resolves the right-hand side to the enum member. Neither setter is virtual or has side effects. After Reset, the status is still Changed and IsDirty is still true, and both are set before the Reset event is raised, so a handler sees the same state as today.

The comments need to follow. The remark that Reset sets the dirty flag and that ReadFromXml never clears it describes IsDirty as a whole, so it belongs on the property once the field is gone. The same holds for the remark that SupportsMigration starts true. The header calls the event lock-free, but that becomes a matter for the compiler and no longer something this class ensures, so I name the event there instead. The System.Threading import only serves Interlocked in these accessors, so it goes as well.

One point is worth checking in the build. Compilers before C# 4 make field-like events thread-safe by locking on the instance, whereas later ones use compare-and-swap. Handlers are not lost in either case, but with an old compiler, code that holds a lock on the section for a long time could delay a subscriber. The project most likely builds with something newer, and I would still accept the locked form as correct.

A test can use a small concrete subclass. It should pin down that a new instance has SupportsMigration true and IsDirty false, and that a subclass constructor can turn SupportsMigration off. It should also check that Reset leaves UpdateStatus as Changed and IsDirty as true by the time the handler receives its single Reset event. For the event, subscribing two handlers, removing one and raising should call only the other, and raising with no handlers should do nothing. A test with many threads subscribing distinct handlers and then counting the calls would cover the concurrency promise, although it cannot force the exact interleaving with D1 and D2.

@@ -2,7 +2,7 @@
  * Base class that lets a System.Configuration section act as one ITaldazaConfiguration.
  * SerializeToXml writes the section as a settings element, and ReadFromXml rebuilds it from one,
  * both through the base class's section serialize and deserialize hooks. Subclasses supply the id
- * and default XML, which Reset reads back. Changes are reported through a lock-free event:
+ * and default XML, which Reset reads back. Changes are reported through ConfigurationChanged:
  * ReadFromXml raises it for every context except InitalLoad, and Reset raises it once with Reset.
  */
 namespace Taldaza.Plugins.Common.Settings.Xml {
@@ -12,7 +12,6 @@
     using System;
     using System.ComponentModel;
     using System.Configuration;
-    using System.Threading;
     using System.Xml;
 
     #endregion
@@ -22,15 +21,12 @@
     /// </summary>
     public abstract class TaldazaConfigurationSection : ConfigurationSection, ITaldazaConfiguration
     {
-        #region fields
+        #region constructors
 
-        /// <summary>
-        /// Set by Reset; ReadFromXml never clears it, and the manager writes only dirty sections
-        /// unless forced.
-        /// </summary>
-        private bool isDirty;
-
-        private UpdateStatus updateStatus;
+        protected TaldazaConfigurationSection ()
+        {
+            this.SupportsMigration = true;
+        }
 
         #endregion
 
@@ -49,91 +45,23 @@
 
         public string Category { get; protected internal set; }
 
-        public UpdateStatus UpdateStatus
-        {
-            get
-            {
-                return this.updateStatus;
-            }
+        public UpdateStatus UpdateStatus { get; protected internal set; }
 
-            protected internal set
-            {
-                this.updateStatus = value;
-            }
-        }
-
-        public bool IsDirty
-        {
-            get
-            {
-                return this.isDirty;
-            }
-
-            protected internal set
-            {
-                this.isDirty = value;
-            }
-        }
-
-        public bool SupportsMigration
-        {
-            get
-            {
-                return this.supportsMigration;
-            }
-
-            protected internal set
-            {
-                this.supportsMigration = value;
-            }
-        }
+        /// <summary>
+        /// Set by Reset; ReadFromXml never clears it, and the manager writes only dirty sections
+        /// unless forced.
+        /// </summary>
+        public bool IsDirty { get; protected internal set; }
 
         /// <summary>
         /// Starts true, so export and import include the section unless a subclass clears it.
         /// </summary>
-        private bool supportsMigration = true;
+        public bool SupportsMigration { get; protected internal set; }
 
-        private event EventHandler<TaldazaConfigurationEventArgs> settingsChanged;
         /// <summary>
         /// Occurs whenever configuration or subelement is changed.
         /// </summary>
-        public event EventHandler<TaldazaConfigurationEventArgs> ConfigurationChanged
-        {
-            // Compare-and-swap loop: combine with a snapshot and publish only if the field still
-            // holds that snapshot, otherwise retry with the newer value, so concurrent add and
-            // remove calls do not lose handlers without a lock.
-            add
-            {
-                 EventHandler<TaldazaConfigurationEventArgs> PrevHandler, NewHandler;
-                 NewHandler = this.settingsChanged;
-                 do
-                 {
-                     PrevHandler = NewHandler;
-                     EventHandler<TaldazaConfigurationEventArgs> CombinedHandler = 
-                         (EventHandler<TaldazaConfigurationEventArgs>)Delegate.Combine(PrevHandler, value);
-                     NewHandler = 
-                         Interlocked.CompareExchange(
-                         ref this.settingsChanged, CombinedHandler, PrevHandler);
-                 }
-                 while (NewHandler != PrevHandler);
-            }
-
-            remove
-            {
-                 EventHandler<TaldazaConfigurationEventArgs> PrevHandler, NewHandler;
-                 NewHandler = this.settingsChanged;
-                do
-                {
-                    PrevHandler = NewHandler;
-                    EventHandler<TaldazaConfigurationEventArgs> CombinedHandler = 
-                        (EventHandler<TaldazaConfigurationEventArgs>)Delegate.Remove(PrevHandler, value);
-                    NewHandler = 
-                        Interlocked.CompareExchange(
-                        ref this.settingsChanged, CombinedHandler, PrevHandler);
-                }
-                while (NewHandler != PrevHandler);
-            }
-        }
+        public event EventHandler<TaldazaConfigurationEventArgs> ConfigurationChanged;
 
         #endregion
 
@@ -143,7 +71,7 @@
         /// </summary>
         protected internal void RaiseSettingsChangedEvent(UpdateContext context)
         {
-            var handler = this.settingsChanged;
+            var handler = this.ConfigurationChanged;
 
             if (handler != null)
             {
@@ -167,8 +95,8 @@
 
             this.ReadFromXml(element, UpdateContext.InitalLoad);
 
-            this.updateStatus = UpdateStatus.Changed;
-            this.isDirty = true;
+            this.UpdateStatus = UpdateStatus.Changed;
+            this.IsDirty = true;
 
             this.RaiseSettingsChangedEvent(UpdateContext.Reset);
         }
